Changing an infant's home or registry area means assigning the path id, the area id and the full name one by one, and forgetting one leaves a record whose parts describe different places. Callers should be able to change each area as a whole in a single step. The individual properties must keep working as they do, and the serialized form must not change.

The comment above HomeAreaPathId already admits the weakness: the home area path id, area id and full name are stored separately, and callers have to set all three for them to match. Nothing in the class helps them do it. The rule lives in prose, so a caller who misses it, or who remembers two of the three, gets an object that looks complete but contradicts itself. The registry address has the same three parts in its own fields, so it has the same need, and its comment does not even mention the rule.

I want one operation per address that takes all three values, so that leaving one out becomes a compile error rather than a quiet mismatch. The tempting alternative is to make a setter smarter, for instance by clearing the id and the name when the path changes. That is risky here, because these are DataMember properties and deserialization assigns them individually; a setter with side effects could wipe a value that has just been read. Folding the parts into a nested address type would alter the payload. Plain methods avoid both problems: the contract is opt-in, a method carries no DataMember attribute, and so the element names and their contents stay as they are.

Take a record holding path "A/B", id "B" and name "Area B", with a caller moving it to area C. Today, assigning HomeAreaPathId = "A/C" and HomeAreaId = "C" and stopping there leaves the name at "Area B", and nothing complains. With SetHomeArea("A/C", "C", "Area C") all three change together, and a call with only two arguments does not compile. SetRegistryArea behaves the same way for the registry fields, and neither method touches the other address.

Two details need a decision. The home address also has HomeAddressDetail, which may well be out of date once the area moves. I leave it alone, since a caller may only be correcting the area, and silently erasing typed text would be worse than keeping it; the method's comment says so. Null is stored as given, so the methods are no stricter than assigning the properties directly. They also do not check that the path, id and name really belong together, because this class has nothing to check them against. All three parameters are strings, so swapped arguments would still compile; I keep the order path id, area id, full name and spell it out in the parameter names.

The comment on the home group has to change too, since it should now point to the method while still warning that assigning one property alone leaves the other two behind. A test should set each area and read back all three properties, confirm that HomeAddressDetail and the other address keep their earlier values, and confirm that a lone property assignment still changes only that property. Serializing an instance filled through the methods and one filled through the properties should give identical output. Existing callers probably still assign the parts separately; they keep compiling and can move over when convenient.

@@ -241,8 +241,21 @@
         }
         
         /// <summary>
-        /// The home area path id, the area id and the full name are stored separately. Callers
-        /// updating the area must set all three for them to match.
+        /// Replaces the home area path id, area id and full name in one step, so that none of them
+        /// is left from the previous area. The values are stored as given, and HomeAddressDetail
+        /// is not changed.
+        /// </summary>
+        public void SetHomeArea(System.String areaPathId, System.String areaId, System.String areaFullName)
+        {
+            _jtzz_arrdqid = areaPathId;
+            _jtzz_dqid = areaId;
+            _jtzz_dqfhmc = areaFullName;
+        }
+        
+        /// <summary>
+        /// The home area path id, the area id and the full name are stored separately. Use
+        /// SetHomeArea to change the area as a whole; assigning one of these properties leaves the
+        /// other two as they were.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.String HomeAreaPathId
@@ -273,7 +286,20 @@
         }
         
         /// <summary>
-        /// The registry address group has no detail line, unlike the home address above.
+        /// Replaces the registry area path id, area id and full name in one step, so that none of
+        /// them is left from the previous area. The values are stored as given, and the home
+        /// address is not changed.
+        /// </summary>
+        public void SetRegistryArea(System.String areaPathId, System.String areaId, System.String areaFullName)
+        {
+            _hkdz_arrdqid = areaPathId;
+            _hkdz_dqid = areaId;
+            _hkdz_dqfhmc = areaFullName;
+        }
+        
+        /// <summary>
+        /// The registry address group has no detail line, unlike the home address above. Use
+        /// SetRegistryArea to change its area as a whole.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.String RegistryAreaPathId
